When the tessellator merges overlapping outlines, the vertices it creates at intersections carry no source information. They still get a default index, which reads as contour 0, point 0. If such a vertex comes first in a result contour, that contour is traced back to input contour 0 instead of its real source. Parent links then come out wrong, and the indexed path rejects valid input as a duplicate contour. Created vertices should be marked as unidentified so they never pass for input contour 0. A result that cannot be traced to an input contour in range should fail with the existing "Unidentified contour" error rather than an index exception.

Both CreateFiltered overloads feed every input contour to the tessellator with a FilterInfo on each vertex. They ask for BoundaryContours with the NonZero rule and pass no combine callback. Any vertex the tessellator creates where outlines cross therefore comes back with null Data. ConvertTessElement reads each result and, for those null-data vertices, builds the point with `ZType ztype = default(ZType)`. It also sets a local `pointIndex = -1`, but that local is never used for an unmatched vertex.

ZType has to be a value type. The file calls `default(ZType)` and `new ZType()` and then reads `pt.Index.ContourIndex` without any null check. It also assigns `lst.RawArray[0].Index.ContourIndex` directly, which only compiles on a struct field of an array element. A default ZType therefore has ContourIndex 0 and Index 0, so an intersection vertex is indistinguishable from point 0 of input contour 0.

GetContourListOriginalIndex returns the contour index of the first point whose ContourIndex is at least 0. Every unmatched vertex satisfies that test with the value 0. When a result contour happens to start with a created vertex, the lookup stops there and reports source 0, whatever the contour actually came from. In the intermediate overload, its `return -1` branch can never be reached for a kept result, because ConvertTessElement only keeps contours that have at least one FilterInfo vertex. The indexed overload's "Unidentified contour" check is dead as well, because a -1 index already throws at `indexedData[originalIndex]` in the first loop.

Here is a concrete case for the intermediate-data overload. Input contour 0 is an isolated square, and contours 1 and 2 are overlapping squares that merge into one boundary. Suppose that boundary begins at one of the crossing points. Today the result is traced to contour 0. conversionMap files it under contour 0 and its parents are copied from contour 0. Any hole whose parent is contour 1 or 2 probably gets no mapped parent, and the real parent relationship is lost. With the fix, the leading vertex carries -1, the scan moves on to the first vertex tagged 1, and the result is filed under contour 1.

The indexed overload is hit harder because it validates the mapping. Take three input contours where the result for contour 2 starts at a created vertex. Today the sorted source indices are 0, 0, 1. The validation loop accepts 0 at position 0, then sees 0 below lastIndex + 1 at position 1 and throws "Duplicate contour". With the fix, the sources are 0, 1, 2 and the check passes. Output position k lines up with input contour k, as the comment on the sort promises.

The root fix belongs in ConvertTessElement. An unmatched vertex should get ZType(-1, -1) instead of the default, so the -1 the local already intends for the point index ends up on the point, along with a -1 contour index. I restructure that block slightly. The two indices start at -1, the FilterInfo fills them in when present, and a single ZType is built afterwards. The hole flag logic is unchanged: it is still taken from the last vertex that carries a FilterInfo. The doc comment on ConvertTessElement currently says unmatched vertices get "a default ZType", which becomes false, so I reword it.

One alternative is to keep the default ZType and make GetContourListOriginalIndex check the point index instead. That fails because a genuine vertex at point index 0 would then be ignored. In the intermediate path, every FilterInfo carries ZType(i, 0), so all genuine vertices have point index 0. Another alternative is to add a combine callback so created vertices inherit data, as Tessalte does with CombineCallback. That would give intersection points a neighbour's index, which is exactly the misattribution I want to avoid. It would also change which results survive, because contours without any FilterInfo vertex would no longer be dropped. Marking created vertices as unidentified is the narrowest change.

GetContourListOriginalIndex also writes the found index into point 0 as a cache. Before this change that write was harmless. Point 0 either already had that contour index or was an unmatched vertex reading 0, and in that second case the lookup stopped at point 0 anyway. Once unmatched vertices carry -1, the write would turn a leading (-1, -1) into (k, -1): a vertex claiming to belong to contour k at point -1. In the intermediate path WriteIndices overwrites it. In the indexed path no WriteIndices runs, so that hybrid would reach the caller. I drop the write and make the method a pure lookup. The only cost is that the sort comparator rescans from the start. It stops at the first identified vertex, which for almost every contour is point 0, so this is negligible. The doc comment that promises the cache goes, and so does the remark in the intermediate overload that the index "is also cached on the result's first point".

Next, failures should be explicit. In the indexed overload, ContourIndex comes straight from the caller's data. A negative value on every vertex, or a value at or beyond indexedData.Count, now makes `indexedData[originalIndex]` throw ArgumentOutOfRangeException in the first loop, long before the "Unidentified contour" check after the sort. I add a small private helper that calls GetContourListOriginalIndex and throws `new Exception("Unidentified contour")` when the index is below 0 or not below the source count. That reuses the message the file already uses for this condition.

I use the helper at all four places that index into the source list: the first loop and the parent loop of both overloads. In the intermediate overload it can never fire, because every FilterInfo there carries a contour index in range. Using it anyway keeps the two overloads symmetric and makes a future change to the tagging fail loudly. The post-sort -1 check in the indexed overload stays as it is, since I am not touching that loop.

These are the caller-visible differences. In the indexed path, vertices created by the tessellator now carry ZType(-1, -1) instead of (0, 0), and point 0 of a result is no longer rewritten. Code that consumes those ZType values as indices into the original points probably needs to treat -1 as "no source"; that still has to be checked where the indexed data is consumed. Previously such code received an in-range but wrong index. The indexed path also throws "Unidentified contour" instead of ArgumentOutOfRangeException for out-of-range or missing contour indices. The intermediate-data path, used by the glyph pipeline, has no visible ZType change because WriteIndices restamps everything after the sort. Its parent links and the result-to-source mapping become correct whenever a result starts at an intersection.

The class header and the Tessalte method are unaffected. Tessalte builds its own FilterInfo with fresh ZType(i, j) values and uses CombineCallback, so it never sees the -1 markers as tessellator data. SolidCount, the solids-first sort and the normals are computed exactly as before.

A test should build two overlapping solid contours plus an unrelated first contour, run the intermediate-data constructor, and check that each merged result's parents match its real source. It should also drive the indexed constructor with input whose tessellation introduces crossing vertices and assert that no "Duplicate contour" is thrown. Any output vertex whose position matches no input vertex should carry ContourIndex -1 and Index -1. A third case should feed the indexed constructor a contour whose vertices all carry a contour index equal to the input count and expect the "Unidentified contour" message.

@@ -67,9 +67,9 @@
                     {
                         solidCount++;
                     }
-                    // The source is found from the first vertex that still has a contour index;
-                    // that index is also cached on the result's first point.
-                    int originalIndex = GetContourListOriginalIndex(result);
+                    // The source is found from the first vertex that came from an input contour;
+                    // vertices the tessellator created carry -1 and are passed over.
+                    int originalIndex = GetSourceContourIndex(result, data.AllItems.Count);
                     var sourceContour = data.AllItems[originalIndex];
                     conversionMap.AppendMapping(sourceContour, result);
                 }
@@ -80,7 +80,7 @@
             for (int i = 0; i < AllItems.Count; i++)
             {
                 var list = AllItems[i];
-                int originalIndex = GetContourListOriginalIndex(list);
+                int originalIndex = GetSourceContourIndex(list, data.AllItems.Count);
                 var source = data.AllItems[originalIndex];
                 list.Parent.Clear();
                 foreach (var item in source.Parent)
@@ -204,8 +204,9 @@
         /// <summary>
         /// Reads one (start, count) pair of a BoundaryContours result. The contour is kept only if
         /// at least one vertex still carries FilterInfo; the hole flag comes from the last such
-        /// vertex, and vertices without one get point index -1 and a default ZType. Kept contours
-        /// are appended to AllItems; otherwise the list goes back to the pool and null is returned.
+        /// vertex, and vertices without one get contour and point index -1, so they are never
+        /// taken for a vertex of input contour 0. Kept contours are appended to AllItems;
+        /// otherwise the list goes back to the pool and null is returned.
         /// </summary>
         private ContourList<IndexedDoubleVector2> ConvertTessElement(Tess tess, int elementIndex)
         {
@@ -217,14 +218,17 @@
             {
                 ContourVertex contourVertex = tess.Vertices[j + start];
                 FilterInfo data = (FilterInfo)contourVertex.Data;
+                // default(ZType) would read as contour 0, point 0 and pass this vertex off as part
+                // of the first input contour, so unmatched vertices are marked with -1 instead.
+                int contourIndex = -1;
                 int pointIndex = -1;
-                ZType ztype = default(ZType);
                 if (data != null)
                 {
                     isHole = data.IsHole;
+                    contourIndex = data.ZType.ContourIndex;
                     pointIndex = data.ZType.Index;
-                    ztype = new ZType(data.ZType.ContourIndex, pointIndex);
-                }
+                }
+                ZType ztype = new ZType(contourIndex, pointIndex);
                 result.Add(new IndexedDoubleVector2(new DoubleVector2(contourVertex.Position.X, contourVertex.Position.Y), ztype));
             }
             if (!isHole.HasValue || result.Count == 0)
@@ -434,8 +438,9 @@
 
         /// <summary>
         /// Each vertex keeps its input ZType, and input contour k must carry ContourIndex k,
-        /// because that value is used to look up the source. Afterwards each input contour must map
-        /// to exactly one output contour.
+        /// because that value is used to look up the source. Vertices the tessellator creates get
+        /// contour and point index -1, and a result that traces to no input contour in range
+        /// throws. Afterwards each input contour must map to exactly one output contour.
         /// </summary>
         public void CreateFiltered(List<ContourList<IndexedDoubleVector2>> indexedData)
         {
@@ -459,7 +464,7 @@
                     {
                         solidCount++;
                     }
-                    int originalIndex = GetContourListOriginalIndex(result);
+                    int originalIndex = GetSourceContourIndex(result, indexedData.Count);
                     var sourceContour = indexedData[originalIndex];
                     conversionMap.AppendMapping(sourceContour, result);
                 }
@@ -467,7 +472,7 @@
             for (int i = 0; i < AllItems.Count; i++)
             {
                 var list = AllItems[i];
-                int originalIndex = GetContourListOriginalIndex(list);
+                int originalIndex = GetSourceContourIndex(list, indexedData.Count);
                 var source = indexedData[originalIndex];
                 list.Parent.Clear();
                 foreach (var item in source.Parent)
@@ -517,7 +522,8 @@
 
         /// <summary>
         /// Returns the contour index of the first point that has a non-negative one, or -1 if none
-        /// does. The found value is written into the first point so later calls return at once.
+        /// does. Points are left untouched, so a leading vertex the tessellator created keeps its
+        /// -1 marker instead of taking on the index found further along.
         /// </summary>
         private int GetContourListOriginalIndex(ContourList<IndexedDoubleVector2> lst)
         {
@@ -527,11 +533,24 @@
                 int idx = pt.Index.ContourIndex;
                 if (idx >= 0)
                 {
-                    lst.RawArray[0].Index.ContourIndex = idx;
                     return idx;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Source contour index of a tessellator result, checked against the number of input
+        /// contours; a result with no identified vertex, or one pointing past the input, throws.
+        /// </summary>
+        private int GetSourceContourIndex(ContourList<IndexedDoubleVector2> lst, int sourceCount)
+        {
+            int idx = GetContourListOriginalIndex(lst);
+            if (idx < 0 || idx >= sourceCount)
+            {
+                throw new Exception("Unidentified contour");
+            }
+            return idx;
         }
 
         public override void Dispose()
